Running the example with no arguments crashes with an unhandled index error. The operation name is read before the try block, so the failure never becomes a response text. Instead, a bare run should print a short usage text: the argument order and every operation name the example accepts. That way someone trying the plugin by hand can see how to call it.

Main begins by reading args[0] into lsOperacao. That read sits above the try block, and the comment right above it says so. When someone starts the program with no arguments, the runtime raises an IndexOutOfRangeException that nothing catches. The process then ends with the runtime's own crash output instead of anything this example produces. Every failure inside the try block, such as a missing request file or a bad certificate password, goes through Rotinas.RetornaExcecao. The most likely first mistake, forgetting the arguments entirely, is one case with no friendly answer. The list of valid operation names also exists only as the case labels of the switch, so a user cannot find out what to type without reading the source.

One option is to move the args[0] read inside the try, so the catch turns it into a RetornaExcecao text. That would only report an index error under an empty operation name. It would still not tell the user what the program accepts. The catch also needs lsOperacao to name the operation, and there is none. A dedicated usage text is more helpful. I will add a private static Uso() next to Le<T>. It returns the same argument line the header comment documents, followed by the eight names the switch handles. Main will print it and return when args.Length is 0. Returning before the plugin is constructed and before Directory.CreateDirectory runs also means a bare run does not create the lotes folder as a side effect.

I am deliberately not changing what an unknown operation name does. "Foo" still reaches the default branch and gets Rotinas.OperacaoNaoImplementada, because that response comes from the shared routines and may be what the integrator expects. The guard only covers the zero-argument case. One argument is still a valid call for Versao and RetornaURLs. For a request-based operation the missing args[1] is still caught and reported as it is today. The comment above the args[0] read becomes false once the guard exists, so I will rewrite it to say the read is now safe. The usage list has to stay in step with the switch. A new case added later should also be added to Uso(), and placing the two methods close together in the class helps with that.

A test should run the program with an empty argument array and check three things: the output starts with the "Uso:" line, it contains each of the eight operation names, and no exception escapes. A second test should check that "Versao" alone still prints the plugin's version text, which shows the guard does not block single-argument calls.

For example, "example.exe" today ends in an unhandled IndexOutOfRangeException before the lotes folder is created. With the guard, it prints "Uso: example.exe <operacao> [requisicao.xml url [certificado.pfx [senha]]]", then "Operacoes:" and one indented name per line from Versao to CancelarNfse, and exits normally. "example.exe Foo" gives the same OperacaoNaoImplementada response before and after.

@@ -33,10 +33,33 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(loArquivo);
         }
 
+        /// <summary>
+        /// Builds the usage text: the argument order and every operation name the switch in Main
+        /// understands. Keep this list in step with the cases there.
+        /// </summary>
+        private static string Uso()
+        {
+            return "Uso: example.exe <operacao> [requisicao.xml url [certificado.pfx [senha]]]\n" +
+                "Operacoes:\n" +
+                "  Versao\n" +
+                "  RetornaURLs\n" +
+                "  EnviarLoteRps\n" +
+                "  EnviarLoteRpsSincrono\n" +
+                "  ConsultarLoteRps\n" +
+                "  ConsultarNfseRps\n" +
+                "  ConsultarNfse\n" +
+                "  CancelarNfse";
+        }
+
         static void Main(string[] args)
         {
-            // This read sits outside the try block, so running with no arguments throws before the
-            // catch can turn the failure into a response text.
+            // Without an operation name there is nothing to run: the usage text is printed and the
+            // plugin is never created, so the args[0] read below is always safe.
+            if (args.Length == 0)
+            {
+                Console.WriteLine(Uso());
+                return;
+            }
             string lsOperacao = args[0];
             string lsResposta = "";
             IPluginSolucao loPlugin = new plugins.plugin_equiplano();
